Today the per-controller limit on local reflexes is only checked when a client asks whether one more reflex may be added. InsertLocalReflexes never checks it. A client that sends several new reflexes in one call can push a controller past its input count. It can also add reflexes to a galaxy controller, which does not support them at all.

The server should enforce both rules on insert. Each controller should accept reflexes in the order given until it is full. The rest should be refused, with the same errors that the add check already reports. The reflexes that fit should be saved as they are now.

CanAddNewElement works out whether one more reflex fits on a controller. It counts the stored reflexes for the parent UID, loads the controller through CheckControllerForEntity, refuses a galaxy controller with "The_0_GalaxyControllerDoesNotSupportLocalReflexes", and refuses once the stored count reaches MaxInputs() with "TheMaximumLocalReflexCapacityHasBeenReachedForController_0_". That is an advisory check a client makes before it opens an editor. InsertLocalReflexes never repeats it. It prepares the objects, runs CheckLocalReflexes (weekly programme outputs, then attribute validation), and calls InsertAll on whatever survives.

This leaves two holes on the server. A caller that skips the advisory check, or simply sends a batch, is not stopped at all. Even a careful client is not protected. CanAddNewElement only answers "is there room for one more", so a batch of four new reflexes checked against a controller with one free slot passes the check and then inserts all four. The galaxy rule has the same gap: nothing in the insert path looks at IsGalaxy.

Take a controller whose MaxInputs() is 8 and which already stores 6 reflexes. Today a batch of 4 new reflexes for it is inserted in full, leaving 10 on an 8-input controller. The cache update and the networks agent job go out for all four as well. With the new check, the first 2 are inserted, the last 2 are refused, and one capacity error naming the controller is added to the response. A batch of 2 for the same controller inserts both and adds no error. That matches CanAddNewElement, which still allows the 8th reflex when 7 are stored and refuses the 9th.

I want one rule for "how much room is left" shared by both paths, so they cannot drift apart. I add a small helper that returns MaxInputs() minus the stored count, using the existing GetLocalReflexesCount. CanAddNewElement then refuses when that value is zero or less. That is the same as its current count >= MaxInputs() test, because GetLocalReflexesCount uses the same ControllerUID predicate as the list it builds today. Its results and error texts stay identical. It just no longer materialises a full list only to read Count.

The two ErrorData objects move into two small factory methods that take the controller UID and the controller. Both paths then produce exactly the same sender type, sender UID, parameters and message key. I pass the UID explicitly rather than reading it off the Controller. CanAddNewElement has always used parentUID as the sender UID, and I want that to stay exactly so.

The new insert-side check groups the candidates by ControllerUID. For each controller it calls CheckControllerForEntity in the same way CanAddNewElement does. When that fails, the helper has already written its own error into the response, so the whole group is dropped without adding anything further. A galaxy controller drops its whole group and adds the galaxy error once. Otherwise the free slot count is computed once per controller. If more reflexes are requested than fit, the first ones in batch order are kept, the rest are dropped, and one capacity error is added.

I chose one error per controller rather than one per refused reflex. The existing message is phrased about the controller, with the controller as sender, and the client already knows how to show it. A flood of identical controller messages would add nothing. A negative free count is possible if a controller already holds more reflexes than its inputs, for example after its input count changed. The Take uses Math.Max(freeSlots, 0), so that case refuses everything.

The check is placed after CheckLocalReflexes, not before. A reflex that fails weekly programme or attribute validation is not inserted, so it should not take up one of the controller's slots. Otherwise a batch with an invalid reflex near the front could push a valid one out for capacity reasons. Running it last also means the stored count is read only for controllers that still have something to insert.

Grouping reorders the candidates by controller. InsertAll, SendClientCacheUpdate and CreateAndSendJob currently see the reflexes in the caller's order, and I want that to stay so. So the check collects the accepted reflexes and then filters the original sequence by them, preserving the input order. That relies on reference membership, which is what these entity instances probably use for Equals. A batch for two controllers, A B A, with room for everything comes back as A B A, not A A B.

I considered running the capacity rule inside CheckLocalReflexes so that UpdateLocalReflexes gets it too, and decided against it. Updates rewrite reflexes that are already stored and already counted in GetLocalReflexesCount. Counting them again as new would wrongly refuse edits on a full controller. Moving a reflex between controllers through an update does not look like a supported flow here, so the update path stays as it is.

I also considered asking the caller to call CanAddNewElement for each reflex before inserting. That cannot catch batches, because each call sees the same stored count. It also still leaves the server trusting the client, which is the gap being closed.

Nothing outside the file has to change. InsertLocalReflexes keeps its signature and still returns the same response object. The difference a caller notices is that over-capacity or galaxy reflexes are now missing from the insert, the cache update and the job, and the response carries the matching errors. The service is still constructed and loaded the same way, and OutputWebService still reaches it through an as cast, so those uses are untouched. The doc comment on InsertLocalReflexes and the capacity comment in CanAddNewElement are updated to say the rule now applies to inserts as well.

A test should pin several cases. The 8-input controller with 6 stored, given 4 new, yields 2 inserted and exactly one capacity error with the controller's name as parameter. The same controller given 2 yields 2 inserted and no error. A galaxy controller yields nothing inserted and one galaxy error. A batch spread over two controllers, where only one is full, inserts everything for the other controller, in the original order. A reflex rejected by attribute validation does not consume a slot. CanAddNewElement must keep returning the same errors as before for counts of 7 and 8 on that controller.

@@ -60,8 +60,6 @@
     /// </returns>
     public ServiceResponse CanAddNewElement(Guid parentUID, ServiceResponse response)
     {
-      //Get the number of LocalReflexes already added for this controller
-      List<LocalReflex> localReflexes = _repository.Query(i => i.ControllerUID == parentUID).ToList();
       WebServiceHelper.PrepareStandardServiceResponse(response, "AddANewLocalReflex");
       Controller parentController;
       // On failure the helper has already filled the response, so it is returned as is.
@@ -69,26 +67,15 @@
         return response;
       if (parentController.IsGalaxy)
       {
-        response.ErrorMessages.Add(new ErrorData
-        {
-          SenderType = AssemblyNameHelper.Controller,
-          SenderUid = parentUID,
-          ErrorParams = new[] { parentController.Name },
-          Message = "The_0_GalaxyControllerDoesNotSupportLocalReflexes"
-        });
+        response.ErrorMessages.Add(CreateGalaxyControllerError(parentUID, parentController));
         return response;
       }
       // The number of reflexes allowed on a controller is capped by its input count; e.g. with 8
-      // inputs, an 8th reflex can still be added but a 9th is refused.
-      if (localReflexes.Count >= parentController.MaxInputs())
-      {
-        response.ErrorMessages.Add(new ErrorData
-        {
-          SenderType = AssemblyNameHelper.Controller,
-          SenderUid = parentUID,
-          ErrorParams = new[] { parentController.Name },
-          Message = "TheMaximumLocalReflexCapacityHasBeenReachedForController_0_"
-        });
+      // inputs, an 8th reflex can still be added but a 9th is refused. InsertLocalReflexes applies
+      // the same rule to each batch it saves.
+      if (GetFreeLocalReflexSlots(parentUID, parentController) <= 0)
+      {
+        response.ErrorMessages.Add(CreateCapacityReachedError(parentUID, parentController));
         return response;
       }
 
@@ -141,6 +128,19 @@
       return count;
     }
 
+    /// <summary>
+    /// Gets how many more local reflexes the controller can take.
+    /// </summary>
+    /// <param name="controllerUID">The UID of the controller.</param>
+    /// <param name="controller">The controller.</param>
+    /// <returns>
+    /// The number of free slots; zero or less when the controller is full.
+    /// </returns>
+    private int GetFreeLocalReflexSlots(Guid controllerUID, Controller controller)
+    {
+      return controller.MaxInputs() - GetLocalReflexesCount(controllerUID);
+    }
+
     public void CompleteDeleteOperation(IList<Guid> uids, string userName)
     {
       // Entities are loaded with their outputs before deletion because they are still needed
@@ -219,6 +219,8 @@
 
     /// <summary>
     /// Inserts multiple LocalReflexs.
+    /// Reflexes for a galaxy controller, and reflexes beyond the free capacity of their
+    /// controller, are refused with an error in the response; the others are inserted.
     /// </summary>
     /// <param name="localReflexes">The LocalReflexs.</param>
     /// <returns>
@@ -234,6 +236,9 @@
       sourceLocalReflexes.ForEach(ObjectPreparer.PrepareObject);
 
       List<LocalReflex> remainingLocalReflexes = CheckLocalReflexes(sourceLocalReflexes, response).ToList();
+
+      // Only reflexes that passed validation take up a slot on their controller.
+      remainingLocalReflexes = CheckLocalReflexCapacity(remainingLocalReflexes, response).ToList();
 
       if (!remainingLocalReflexes.Any())
         return response;
@@ -432,6 +437,50 @@
       localReflexes = CheckLocalReflexOutputsForWP(localReflexList, serviceResponse);
       List<LocalReflex> remainingLocalReflexes = localReflexes.Validate(serviceResponse).ToList();
       return remainingLocalReflexes;
+    }
+
+    /// <summary>
+    /// Checks that each controller can take the new local reflexes requested for it.
+    /// </summary>
+    /// <param name="localReflexes">The new local reflexes.</param>
+    /// <param name="serviceResponse">The service response.</param>
+    /// <returns>
+    /// The local reflexes that fit on their controllers, in the order they were given.
+    /// </returns>
+    private IEnumerable<LocalReflex> CheckLocalReflexCapacity(IEnumerable<LocalReflex> localReflexes, ServiceResponse serviceResponse)
+    {
+      var acceptedLocalReflexes = new List<LocalReflex>();
+
+      // Reflexes are grouped per controller so that the stored count is read once per controller
+      // and the reflexes of one batch are counted against each other as well.
+      foreach (var controllerGroup in localReflexes.GroupBy(lr => lr.ControllerUID))
+      {
+        Guid controllerUID = controllerGroup.Key;
+        Controller controller;
+        // On failure the helper has already filled the response, so the whole group is dropped.
+        if (!CheckControllerForEntity(controllerUID, serviceResponse, out controller))
+          continue;
+
+        if (controller.IsGalaxy)
+        {
+          serviceResponse.ErrorMessages.Add(CreateGalaxyControllerError(controllerUID, controller));
+          continue;
+        }
+
+        int freeSlots = GetFreeLocalReflexSlots(controllerUID, controller);
+        List<LocalReflex> requested = controllerGroup.ToList();
+        if (requested.Count > freeSlots)
+        {
+          // The reflexes are taken in the order given until the controller is full; a single
+          // error per controller reports that the rest were refused.
+          serviceResponse.ErrorMessages.Add(CreateCapacityReachedError(controllerUID, controller));
+          requested = requested.Take(Math.Max(freeSlots, 0)).ToList();
+        }
+        acceptedLocalReflexes.AddRange(requested);
+      }
+
+      // The order of the batch is kept for the insert, the cache update and the job.
+      return localReflexes.Where(acceptedLocalReflexes.Contains).ToList();
     }
 
     /// <summary>
@@ -554,5 +603,39 @@
       return !_repository.Query(lr => lr.Name == (string)obj.ValidatedData &&
       lr.ControllerUID == (Guid)obj.CombinedValue && lr.UID != obj.UID).Any();
     }
+
+    /// <summary>
+    /// Builds the error reported when local reflexes are requested for a galaxy controller.
+    /// </summary>
+    /// <param name="controllerUID">The UID of the controller.</param>
+    /// <param name="controller">The controller.</param>
+    /// <returns>The error data.</returns>
+    private static ErrorData CreateGalaxyControllerError(Guid controllerUID, Controller controller)
+    {
+      return new ErrorData
+      {
+        SenderType = AssemblyNameHelper.Controller,
+        SenderUid = controllerUID,
+        ErrorParams = new[] { controller.Name },
+        Message = "The_0_GalaxyControllerDoesNotSupportLocalReflexes"
+      };
+    }
+
+    /// <summary>
+    /// Builds the error reported when a controller has no room for more local reflexes.
+    /// </summary>
+    /// <param name="controllerUID">The UID of the controller.</param>
+    /// <param name="controller">The controller.</param>
+    /// <returns>The error data.</returns>
+    private static ErrorData CreateCapacityReachedError(Guid controllerUID, Controller controller)
+    {
+      return new ErrorData
+      {
+        SenderType = AssemblyNameHelper.Controller,
+        SenderUid = controllerUID,
+        ErrorParams = new[] { controller.Name },
+        Message = "TheMaximumLocalReflexCapacityHasBeenReachedForController_0_"
+      };
+    }
   }
 }
